Results from IRepository.GetItems do not stay put after the call. With a filter, the predicate runs only when the caller enumerates, and again on each enumeration, so one result can give different items at different times. Without a filter, the caller gets the store's own sequence. A caller that holds a result while the shared store changes can see its contents shift or its loop fail. GetItems should return the matching items as they stand at the time of the call, in the same order, and later store changes or repeated enumeration should not alter that result.

GetItems in FilteredRepository has two branches, and neither gives the caller a settled result. When filter is null it returns whatever base.GetStore().GetItems() returns, untouched. When filter is set it returns a Where over that same sequence, which is only a description of work to do later. The signature promises an IEnumerable of items, and nothing in it warns that the answer is still open when the method returns.

The cause is that both branches stay tied to the store after the call. The binding puts every repository in singleton scope, so each entity type has one repository that all its consumers share, and the store behind it is probably shared and long-lived as well. Any change to the store between the call and the end of the caller's loop reaches into a result that was already handed out. ConnectionRepository returns these results directly from its own methods, so the open sequence travels further, to code that has even less reason to suspect it.

Take a store that keeps a list of three plates, A, B and C, and a filter that accepts A and C. Today GetItems( filter ) returns without running the filter at all. If the caller counts the result it gets 2; if a matching plate D then joins the list, counting the same result again gives 3. If D arrives in the middle of a foreach over a plain List, the loop throws InvalidOperationException. With the new code the filter runs during the call, the result is a list of A and C, and it counts 2 however often it is read and whatever happens to the store.

The unfiltered case fails in a similar way. With the same three plates and a null filter, the caller today receives the store's own sequence. If that is a list, a caller that casts it back and clears it empties the store for everyone. Under the new code the caller holds a separate list of A, B and C, and clearing it harms nobody else. The entities themselves are still the same objects; I copy the list, not the plates, because callers may well rely on getting the shared instances.

I could put ToList only after the Where, but that leaves the unfiltered branch exposed and runs the predicate while the store's sequence is still being walked. A predicate that leads to a change in the store would then break its own loop. Copying first and filtering the copy closes both gaps with a single read of the store. I also considered leaving it to each caller to copy, but every consumer would have to remember it, and the repository is the one place where the rule can hold for all of them.

Some differences are noticeable. An exception thrown by a filter now comes out of GetItems itself instead of out of a later loop. A caller that only wants the first match pays for a full pass over the items. A caller that kept a result in order to watch the store through it will no longer see changes and has to call again; I think that is unlikely to be intended, but it is worth checking among the consumers. If a store returned null, the unfiltered call would now throw, just as the filtered one already does.

This does not make the store safe for concurrent writers. If another thread changes the list while ToList is copying it, that copy can still fail. The exposed window shrinks from the caller's whole use of the result to one short pass, and anything stronger belongs in the store. The comments on the interface, on the class and at the binding should state the new rule, since the present ones describe lazy filtering or say nothing on the matter.

A test should use a store backed by a list, take a filtered and an unfiltered result, then add and remove items and assert that both results keep their contents and order. It should also count predicate calls: three for three items when GetItems returns, and still three after enumerating twice. A filter that rejects everything should give an empty result, not null.

@@ -80,7 +80,9 @@
                 .InSingletonScope();
 
             // The open generic binding gives every IRepository<T> a FilteredRepository<T>; Ninject
-            // then has to resolve its Storage.IStore<T> dependency for that entity type.
+            // then has to resolve its Storage.IStore<T> dependency for that entity type. All
+            // consumers of an entity type share one repository, which is why GetItems gives each
+            // caller a list of its own.
             Bind( typeof( IRepository<> ) )
                 .To( typeof( FilteredRepository<> ) )
                 .InSingletonScope();
@@ -160,7 +162,11 @@
         where T0 : ModelEntity
     {
         /// <summary>
-        /// A null filter means all items are returned.
+        /// A null filter means all items are returned. The result holds the items as they stand
+        /// at the time of the call, in the order of the store. Items that are added to or removed
+        /// from the store later do not affect it, and it can be enumerated any number of times.
+        /// The filter runs during the call, once per item, and not again afterwards. The entities
+        /// themselves are not copied.
         /// </summary>
         [ NotNull ]
         [ ItemNotNull ]
@@ -169,7 +175,8 @@
 
     /// <summary>
     /// Adapts a Storage.IStore&lt;T0&gt; to IRepository&lt;T0&gt; by reading items from
-    /// base.GetStore().
+    /// base.GetStore(). The items are copied into a new list on every call, so no caller holds on
+    /// to the collection of the store itself.
     /// </summary>
     [ SuppressMessage( "ReSharper", "BuiltInTypeReferenceStyle" ) ]
     internal class FilteredRepository<T0> : Storage.StoreWrapper<T0>, IRepository<T0>
@@ -188,14 +195,24 @@
         [ ItemNotNull ]
         public IEnumerable<T0> GetItems( [ CanBeNull ] Func<T0, Boolean> filter = null )
         {
-            // Without a filter, the store's items are returned as they are. With a filter, Where
-            // applies it lazily, so the predicate runs only while the caller enumerates. A filter
-            // that rejects everything yields an empty sequence, not null.
-            return filter == null ? base.GetStore()
-                                        .GetItems()
-                                  : base.GetStore()
-                                        .GetItems()
-                                        .Where( filter );
+            // The store can change after this call, so its items are copied into a list that
+            // belongs to this caller alone. The copy is complete before the filter sees the first
+            // item, so a filter that itself leads to a change in the store does not disturb the
+            // pass over the items.
+            List<T0> items = base.GetStore()
+                                 .GetItems()
+                                 .ToList();
+
+            if ( filter == null )
+            {
+                return items;
+            }
+
+            // ToList runs the filter here, once per item, and not on each enumeration by the
+            // caller. An exception from the filter therefore surfaces in this call. A filter that
+            // rejects everything yields an empty list, not null.
+            return items.Where( filter )
+                        .ToList();
         }
     }
 }
